The deco category carousel throws away any button press made while its icons are still sliding, so a player who taps quickly to reach a distant category ends up short of it. Presses made during a slide should count: once the icons arrive, the carousel keeps sliding one category at a time until the taps are used up, reporting each category as it does now. A left and a right tap still waiting cancel out. Waiting taps are forgotten when the selector is disabled or initialized again. However fast the tapping, icons must settle at the position, size and tint originally laid out for each slot.

Both button handlers open with the same check: if isMoving is set, they return. MoveIcons sets that flag as a slide starts, and OnMoveFinished clears it when the spare's position tween reports completion. A press that lands in between leaves no trace. The flag itself is sensible, because two overlapping slides would confuse which icon plays which role, but silently losing the press is the wrong consequence. The player's intent is clear and only its timing is inconvenient.

The simplest memory for those presses is one signed number, which I call pendingSteps. A left press during a slide takes one off, a right press puts one on. I prefer that to a list of directions because the carousel is a ring: a right followed by a left leads back to the same category, so playing both out is only wasted motion. A net count makes them cancel without extra logic.

Take three quick right presses from rest, the last two arriving during the first slide. With the present check, the first press slides and the other two hit the return, so the carousel stops one category along. With the count, the first press slides, pendingSteps becomes 1 and then 2, and two more slides follow, ending three categories along. If the second and third presses are a right and a left instead, the count goes to 1 and back to 0, and the carousel rests one along.

The tempting place to start the next slide is OnMoveFinished, but I do not trust it for that. The callback is attached to the tween of whichever icon is the spare, and the spare is a different icon after every slide. A tween component that once carried the callback probably keeps it when it is reused, so several icons could report the end of one slide. Today that is harmless, because clearing a flag twice changes nothing. Starting a queued slide twice would not be.

So OnMoveFinished stays as it is, and LateUpdate looks at the result. Unity runs LateUpdate after all Update calls of the frame, which is where the tweens most likely advance. However many completions arrive, isMoving is simply false by then, and at most one waiting step is taken. That step sets isMoving again through MoveIcons, so the next one waits for its own slide to finish.

Taking a waiting step goes through the existing handlers, OnLeftButton and OnRightButton. With isMoving false they pass their check and do exactly what a fresh press does, so the category change and the report to the owner should need no second version. The count is adjusted before the call because the owner's callback may run inside it. If that callback initializes the selector again, the reset must be the last word and not be followed by a stray decrement.

Chaining slides back to back exposes a second weakness. The tween functions take their targets from live icons: the current icon heads for leftIcon.transform.localPosition, its color and its scale, whatever those are at that instant. That only works if every icon is fully at rest. The spare's completion is the only signal, and it says nothing about the other three, whose tweens may finish slightly later.

Suppose the right slot sits at x = 100 and the icon now in the right role is still at 96 when the next slide to the right begins. The present lines send the current icon to 96, and the following slide can take 96 as its reference in turn. The error is copied forward, and nothing brings it back to 100. A player tapping once in a while would rarely meet this, but a queue that starts the next slide at the first opportunity would invite it constantly.

I therefore store the resting position, scale and color of the three visible slots in a small Slot struct and aim every arriving icon at those values. In the example the target is 100 whether the icon is at 96 or has arrived, so an unfinished tween costs a barely noticeable change of pace and never a lasting shift. The three tween calls that used to be repeated for each role also collapse into TweenToSlot, which returns the position tween because the spare still needs a completion callback on it.

The spare has a related quirk. Before it slides in, it takes the scale of the outer anchor, and the present lines then tween only its position. If an anchor's scale is 1 while the side icons are laid out at 0.8, the incoming icon settles at 1 and becomes the size reference for that side. Sending the spare to its slot brings it to 0.8 and to the slot's color. Where anchor and side icon already match, nothing looks different. The icon leaving the view still moves only its position toward the outer anchor.

The slots have to be read at the right moment. Initialize is the natural place, but it can run more than once, and a later call may find the icons halfway through a slide. I read them only while nextIcon is still null, which is the case on the first call, before CreateNextIcon makes the spare. The cost is that a layout altered at runtime after that point is not picked up; whether any screen moves these icons itself still has to be checked, though it seems unlikely.

Initialize also sets pendingSteps to zero. The shop passes it a starting category and a handler, and taps meant for the earlier state should not push the carousel away from a category that has just been chosen. OnDisable does the same. Without it, a selector hidden with two taps waiting would start sliding by itself when shown again, which would look like a fault. A slide already under way is not touched by either.

I put no upper limit on the count. Each waiting tap costs one slide of tweenDuration, whose default is 0.2 seconds, so ordinary tapping builds up only a short backlog, and a tap the other way shortens it. A limit would bring back dropped presses in a milder form. The shop's handler receives a category for each slide, as it does for spaced presses, so quick tapping now makes it run more often; that is probably acceptable but is worth watching if it rebuilds a long list.

A test should press right three times within one slide and expect three reports in order and a final rest three categories along. It should check that a waiting right and left produce no further slide, and that disabling or initializing again mid-slide leaves nothing waiting. It should also run many chained slides in both directions, with anchors whose scale differs from the side icons, and compare the three resting icons with the layout captured at the start: position, scale and color should all match.

@@ -3,7 +3,8 @@
  * spare icon that slides in from an outer anchor on each move. Initialize must run first to store
  * the category and callback, clone the spare and set the sprites. Each button press steps the
  * category with wraparound, tweens every icon one slot over, then rotates the sprite references so
- * each field again names the icon in that role.
+ * each field again names the icon in that role. Presses made during a slide are added up, left
+ * against right, and the remaining steps are played one slide at a time afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,53 @@
 	UISprite nextIcon;
 
 	/// <summary>
-	/// Cleared only when the spare's tween finishes; both buttons ignore presses while it is set.
+	/// Cleared only when the spare's tween finishes; presses made while it is set are counted in
+	/// pendingSteps.
 	/// </summary>
 	bool isMoving;
+
+	/// <summary>
+	/// Net steps waiting for the current slide to end: negative for left, positive for right.
+	/// </summary>
+	int pendingSteps;
+
+	/// <summary>
+	/// Resting look of an icon in one of the three visible roles.
+	/// </summary>
+	struct Slot
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		public Color color;
+
+		public Slot(UISprite icon)
+		{
+			position = icon.transform.localPosition;
+			scale = icon.transform.localScale;
+			color = icon.color;
+		}
+	}
+
+	Slot leftSlot;
+
+	Slot currentSlot;
+
+	Slot rightSlot;
 	
 	public void Initialize(Category category, Action<Category> onSelect)
 	{
 		this.currentCategory = category;
 		this.onSelect = onSelect;
+		this.pendingSteps = 0;
+
+		// Read only before the spare exists; on a later call the icons may be in the middle of a
+		// slide.
+		if (nextIcon == null)
+		{
+			leftSlot    = new Slot(leftIcon);
+			currentSlot = new Slot(currentIcon);
+			rightSlot   = new Slot(rightIcon);
+		}
 
 		CreateNextIcon();
 
@@ -103,9 +143,9 @@
 	{
 		this.isMoving = true;
 
-		// The tweens start before the references are rotated because each tween takes its target
-		// from the icon now in the neighboring role; swapping first would send icons to the wrong
-		// slots.
+		// The tweens start before the references are rotated because each one picks its icon by the
+		// role it is leaving; swapping first would move the wrong icons. The targets are the stored
+		// slots, so an icon that has not quite settled cannot shift the layout.
 		TweenCurrentIcon(isLeft);
 		TweenLeftIcon(isLeft);
 		TweenRightIcon(isLeft);
@@ -140,43 +180,36 @@
 		rightIcon.name = RightIconName;
 	}
 	
+	// Returns the position tween so that the caller can attach a completion callback.
+	TweenPosition TweenToSlot(UISprite icon, Slot slot)
+	{
+		TweenColor.Begin( icon.gameObject, tweenDuration, slot.color );
+		TweenScale.Begin( icon.gameObject, tweenDuration, slot.scale );
+		return TweenPosition.Begin( icon.gameObject, tweenDuration, slot.position );
+	}
+
 	void TweenCurrentIcon(bool isLeft)
 	{
+		TweenToSlot( currentIcon, isLeft ? leftSlot : rightSlot );
+	}
+
+	void TweenLeftIcon(bool isLeft)
+	{
 		if (isLeft)
 		{
-			TweenPosition.Begin( currentIcon.gameObject, tweenDuration, leftIcon.transform.localPosition );
-			TweenColor.Begin( currentIcon.gameObject, tweenDuration, leftIcon.color );
-			TweenScale.Begin( currentIcon.gameObject, tweenDuration, leftIcon.transform.localScale );
-		}
-		else
-		{
-			TweenPosition.Begin( currentIcon.gameObject, tweenDuration, rightIcon.transform.localPosition );
-			TweenColor.Begin( currentIcon.gameObject, tweenDuration, rightIcon.color );
-			TweenScale.Begin( currentIcon.gameObject, tweenDuration, rightIcon.transform.localScale );
-		}
-	}
-
-	void TweenLeftIcon(bool isLeft)
+			TweenPosition.Begin( leftIcon.gameObject, tweenDuration, leftPosition.localPosition );
+		}
+		else
+		{
+			TweenToSlot( leftIcon, currentSlot );
+		}
+	}
+
+	void TweenRightIcon(bool isLeft)
 	{
 		if (isLeft)
 		{
-			TweenPosition.Begin( leftIcon.gameObject, tweenDuration, leftPosition.localPosition );
-		}
-		else
-		{
-			TweenPosition.Begin( leftIcon.gameObject, tweenDuration, currentIcon.transform.localPosition );
-			TweenColor.Begin( leftIcon.gameObject, tweenDuration, currentIcon.color );
-			TweenScale.Begin( leftIcon.gameObject, tweenDuration, currentIcon.transform.localScale );
-		}
-	}
-
-	void TweenRightIcon(bool isLeft)
-	{
-		if (isLeft)
-		{
-			TweenPosition.Begin( rightIcon.gameObject, tweenDuration, currentIcon.transform.localPosition );
-			TweenColor.Begin( rightIcon.gameObject, tweenDuration, currentIcon.color );
-			TweenScale.Begin( rightIcon.gameObject, tweenDuration, currentIcon.transform.localScale );
+			TweenToSlot( rightIcon, currentSlot );
 		}
 		else
 		{
@@ -197,13 +230,13 @@
 		{
 			nextIcon.transform.localPosition = rightPosition.localPosition;
 			nextIcon.transform.localScale = rightPosition.localScale;
-			tween = TweenPosition.Begin( nextIcon.gameObject, tweenDuration, rightIcon.transform.localPosition );
+			tween = TweenToSlot( nextIcon, rightSlot );
 		}
 		else
 		{
 			nextIcon.transform.localPosition = leftPosition.localPosition;
 			nextIcon.transform.localScale = leftPosition.localScale;
-			tween = TweenPosition.Begin( nextIcon.gameObject, tweenDuration, leftIcon.transform.localPosition );
+			tween = TweenToSlot( nextIcon, leftSlot );
 		}
 
 		// Only this tween reports completion, so it alone clears the move flag; the delegate finds
@@ -214,6 +247,35 @@
 	void OnMoveFinished()
 	{
 		isMoving = false;
+	}
+
+	// Waiting steps start here and not in OnMoveFinished, so that a completion reported more than
+	// once in a frame still starts only one slide.
+	void LateUpdate()
+	{
+		if (isMoving || pendingSteps == 0)
+		{
+			return;
+		}
+
+		// The count changes before the call because onSelect runs inside it and may lead to
+		// Initialize, which clears the count.
+		if (pendingSteps < 0)
+		{
+			pendingSteps++;
+			OnLeftButton();
+		}
+		else
+		{
+			pendingSteps--;
+			OnRightButton();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Otherwise the carousel would start sliding by itself when it is shown again.
+		pendingSteps = 0;
 	}
 
 	void CreateNextIcon()
@@ -286,6 +348,7 @@
 	{
 		if (isMoving)
 		{
+			pendingSteps--;
 			return;
 		}
 
@@ -305,6 +368,7 @@
 	{
 		if (isMoving)
 		{
+			pendingSteps++;
 			return;
 		}
 
